Font lookup by family name only considers registry entries marked "(TrueType)". Fonts installed as OpenType files are listed as "(OpenType)" and are skipped, so OTF-only families are never found. The lookup should accept OpenType entries and rank them like TrueType ones.

`TryGetSuitableFontsByFamilyName` reads the value names under the system Fonts key. It keeps only those that start with the family name and contain the literal "(TrueType)". It strips that same literal to get the display name and ranks the candidates by style tags and word count. Windows registers `.otf` fonts under names ending in "(OpenType)", so those never pass the filter. For a family installed only as OpenType files, the method returns false. The file-based, WPF-based and exact-name lookups all depend on it, so they fail too. The DC path then falls back to passing the bare family name to GDI.

I want one small list of accepted registry tags and a helper that returns whichever tag a value name contains, or null. The filter then checks for a non-null tag. The display name is built by removing that tag rather than a hard-coded "(TrueType)". I considered just adding `|| name.Contains("(OpenType)")`, but then the `Replace` call would also need to know which tag matched. Otherwise "(OpenType)" stays in the name, adds a word and skews the word-count penalty. Returning the matched tag keeps the test and the stripping consistent. The helper uses `Contains` with the default ordinal comparison, as the current check does. The summary comment that says "TrueType registry entries" needs updating to match.

The scoring itself does not change. An OpenType entry is scored the same way as a TrueType one, so mixed families still sort by style first. `GlyphTypeface` and GDI's `GetFontData` both read OpenType files, so the downstream callers need no change. A test should check that a TrueType-only family still produces exactly the same names and scores. It should also check that a name like "X Bold (OpenType)" becomes "X Bold" with no trailing tag.

For example, take family "Source Sans Pro" with bold requested, where only "Source Sans Pro Bold (OpenType)" exists. Today no entry matches and the method returns false. With the change, the entry becomes "Source Sans Pro Bold". `wordsCount` is 3 + 1 = 4 and the name has four parts, so it scores 1000 and is returned first. "Arial Bold (TrueType)" still resolves to "Arial Bold" exactly as before.

@@ -124,8 +124,22 @@
 			return false;
 		}
 
+		// Type suffixes of registry font entries that point to font files usable here.
+		private static readonly string[] RegistryFontTypeTags = { "(TrueType)", "(OpenType)" };
+
+		private static string FindFontTypeTag(string valueName)
+		{
+			foreach(string tag in RegistryFontTypeTags)
+			{
+				if(valueName.Contains(tag))
+					return tag;
+			}
+
+			return null;
+		}
+
 		/// <summary>
-		/// Collects TrueType registry entries whose name starts with the family name and ranks them
+		/// Collects TrueType and OpenType registry entries whose name starts with the family name and ranks them
 		/// for the wanted style. Returns false when the key is missing, nothing matches or anything
 		/// throws.
 		/// </summary>
@@ -153,13 +167,15 @@
 
 				foreach(string name in valueNames)
 				{
+					string typeTag = FindFontTypeTag(name);
+
 					if(name.StartsWith(familyName, StringComparison.InvariantCultureIgnoreCase) &&
-					   name.Contains("(TrueType)"))
+					   typeTag != null)
 					{
 						// Registry values hold file names relative to the fonts folder.
 						var ff = new FontFile
 						{
-							name = name.Replace("(TrueType)", "").Trim(),
+							name = name.Replace(typeTag, "").Trim(),
 							filename = LongPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fonts.GetValue(name).ToString())
 						};
 
